A small mistake in the schedule parameters costs this job far more than it should. If a notification flag holds anything other than True or False, the utilization update is skipped, and the failure mail can be lost too. If sending to one address fails, every address after it is dropped. Blank entries are still mailed to, and repeated addresses get repeated mail.

An unreadable flag should be reported as an error, fall back to its usual default and let the update run. Each distinct address should be tried once, whatever happens to the others. The task log should show how many sends succeeded, or that there was nobody to notify. Cancelling during mailing should stop the job.

The job does two things: it refreshes the utilization records, and it mails the task log to a list of addresses. The mail is optional and the refresh is the point. As the code stands, though, a fault in the mail settings can stop the refresh, and a fault with one address can stop the mail to the rest. I want each mistake to cost only the thing it belongs to.

The first cause is how the flags are read. Both go through bool.Parse inside the large try block, ahead of the algorithm version and the update itself. The comment there says that text other than True or False throws into the general catch. A typo in a setting that only concerns mail therefore ends the work before it begins.

The order makes it worse. The local notifyOnFail starts as false, and its documented default of true is applied only when the parameter is missing. With NOTIFY_ON_FAIL set to "yes", bool.Parse throws before the assignment, so both flags stay false. The condition further down then has nothing to act on: the run has failed, the update has not happened, and no mail says so. The administrator evidently wanted mail and gets silence.

With the new reading, the same "yes" is written as an error that names the parameter, its text and the value used instead. notifyOnFail becomes true, NOTIFY_ON_SUCCESS is read on its own, and execution goes on to the version and the update. Since an error has been written, I expect HasErrors to report the task as failed, just as it must for the exception written today, and the failure mail goes out.

I considered treating "yes", "1" and similar spellings as true. That would widen what the parameter accepts, and other code reading the same parameters would probably not agree. Keeping the strict True or False rule, in any letter case, and falling back with an error is the smaller promise. A missing parameter still takes its default silently. An empty string does not count as missing: it throws today, and it is reported as unreadable after this.

The algorithm version is deliberately not given the same leniency. It decides which update runs, so a guess there could write records with a method nobody chose. int.Parse keeps throwing and the update is still skipped in that case. Because the flags are settled before the version is parsed, notifyOnFail already has its proper value by then, and the failure can be mailed. I put that distinction in a comment, otherwise someone will be tempted to make the three reads uniform.

The second cause is the delivery loop. Array.ForEach runs a lambda that calls SendMessage with no handling of its own, so the first exception leaves the loop and lands in the catch around the whole notification. Take "a@example.com; bad; c@example.com" and suppose the send to "bad" throws. Today the first address gets its message, one error is written and the third is never tried. After the change the error is written straight after the "to" and "subject" parameters for "bad", the third address is tried, and the log ends with 2 of 3.

I could check every address up front and discard those that look wrong. I prefer not to, because the mail helper may accept forms that a check of mine would refuse, and a well-formed address can still fail when it is sent. Catching around each send covers both situations without my deciding what a valid address is. The count in the log means sends that raised no exception. Whether SendMessage can also signal trouble through a return value still has to be checked; the current loop ignores any result, and so does the new one.

The list itself needs tidying as well. Splitting on ';' and trimming turns "a@example.com;" into two entries, the second of them empty, and the loop passes that empty text to SendMessage as a recipient. With sends isolated, it would merely become a pointless error on every run, which is still wrong for a harmless trailing separator. So blank entries go before anything is sent.

Repeated addresses are dropped at the same point, compared without regard to letter case. Strictly, the part before the @ may be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox, and two identical reports help nobody. The first spelling is the one used and the order of first appearance is kept. "first; second;; First" therefore gives two recipients, where the present split gives four entries.

Working out the recipients before fetching the logs has a useful effect: when nobody is left to notify, there is no reason to load log records or build a letter. Today that case passes quietly after "Sending Notification Message" is written, which reads as if a mail had gone out. Now a line says there are no addresses to notify. An error that preparing the letter might have raised in that situation no longer appears, which seems right when no letter is wanted.

Cancellation needs care once there is a catch around each send. Without an exception for it, a cancelled run would write an error for one address and carry on to the next. I let OperationCanceledException pass through the loop and also through the catch around the notification, which swallows it today. A timeout that surfaces as a cancellation would also end the mailing; I accept that, because the two cannot be told apart reliably at this level.

For structure, I keep SendNotifyMessage responsible for composing the letter and hand delivery to a small method that takes the recipients, the subject for logging and an action that sends to one address. The action closes over the template, body and priority, so the delivery method needs no long parameter list. SendNotifyMessage is private, so giving it the recipient list affects no caller elsewhere. Sender, CC and the mail CSS settings are still supplied on every send as before.

A test should pin down three groups of cases. An unreadable NOTIFY_ON_FAIL must still lead to the update, an error and a notification, while an unreadable ALGO_VERSION must still prevent the update. A recipient list with blanks and a repeated address must produce one send per distinct address, and a mail helper that throws for the middle of three must still be called for the third. Last, a cancellation thrown by the helper must leave DoWorkAsync and no further address may be tried.

@@ -4,7 +4,8 @@
  * notify on failure, success or both; after the work, the task's error state decides whether a
  * message goes out. SendNotifyMessage fills the user's AzurePlanUtilizationRecordsUpdateLetter
  * template from the log records, the period string and a result text, then sends one message per
- * address.
+ * distinct address. A mistake in the notification settings costs only itself: an unreadable flag is
+ * reported and replaced by its default, and a failed send does not stop the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
 		_taskManager = taskManager;
 	}
 
+	// Only True or False is accepted, in any letter case. Other text is written as an error, so the
+	// problem shows in the task log, and the default is used so that the update can still run.
+	private bool ReadFlag(BackgroundTask task, string name, bool defaultValue)
+	{
+		var text = task.GetParamValue(name)?.ToString();
+		if (text == null)
+		{
+			return defaultValue;
+		}
+
+		if (bool.TryParse(text, out var value))
+		{
+			return value;
+		}
+
+		_taskManager.WriteError(new FormatException(
+			$"Parameter {name} must be True or False but is '{text}'; {defaultValue} is used instead"));
+		return defaultValue;
+	}
+
 	public override async Task DoWorkAsync()
 	{
 		await Task.CompletedTask;
@@ -62,17 +83,17 @@
 		var notifyOnFail = false;
 		var notifyOnSuccess = false;
 		var period = "";
-		// Defaults when parameters are missing: notify on failure only, algorithm version 2; each
-		// keeps its default if parsing throws before it is reached.
+		// The flags stay false only when the task itself cannot be read; a missing or unreadable flag
+		// takes the default passed to ReadFlag. A missing algorithm version means 2.
 		var algorithmVersion = 2;
 
 		try
 		{
 			task = _taskManager.TopTask;
-			// bool.Parse accepts only True or False in any letter case; other text throws into the
-			// general catch.
-			notifyOnFail = bool.Parse(task.GetParamValue("NOTIFY_ON_FAIL")?.ToString() ?? "True");
-			notifyOnSuccess = bool.Parse(task.GetParamValue("NOTIFY_ON_SUCCESS")?.ToString() ?? "False");
+			notifyOnFail = ReadFlag(task, "NOTIFY_ON_FAIL", true);
+			notifyOnSuccess = ReadFlag(task, "NOTIFY_ON_SUCCESS", false);
+			// Unlike the flags, an unreadable version throws into the general catch and the update is
+			// skipped: the version decides which update runs, so it is never guessed.
 			algorithmVersion = int.Parse(task.GetParamValue("ALGO_VERSION")?.ToString() ?? "2");
 			_taskManager.WriteParameter("algorithmVersion", algorithmVersion);
 
@@ -109,7 +130,7 @@
 		var isFail = _taskManager.HasErrors(task);
 		// Notifies when both flags are set, on failure when notifyOnFail is set, or on success
 		// when notifyOnSuccess is set; with the defaults (true, false) a message goes out only
-		// when the task has errors.
+		// when the task has errors. An unreadable flag has been written as such an error.
 		if (notifyOnFail && notifyOnSuccess || notifyOnFail && isFail || notifyOnSuccess && !isFail)
 		{
 			try
@@ -117,10 +138,22 @@
 				_taskManager.Write("Sending Notification Message");
 				if (task != null)
 				{
-					var logRecords = _taskController.Value.GetLogs(task, task.StartDate);
-					SendNotifyMessage(logRecords, isFail, period);
+					var recipients = GetRecipients(task);
+					if (recipients.Count > 0)
+					{
+						var logRecords = _taskController.Value.GetLogs(task, task.StartDate);
+						SendNotifyMessage(logRecords, recipients, isFail, period);
+					}
+					else
+					{
+						_taskManager.Write("No addresses to notify");
+					}
 				}
 			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
 			catch (Exception e)
 			{
 				_taskManager.WriteError(e);
@@ -128,7 +161,20 @@
 		}
 	}
 
-	private void SendNotifyMessage(List<BackgroundTaskLogRecord> logRecords, bool isFail, string period)
+	// Addresses are split on ';' and trimmed. Blank entries are dropped and an address repeated in
+	// any letter case counts once, so 'first; second;; First' yields two recipients.
+	private static List<string> GetRecipients(BackgroundTask task)
+	{
+		var addresses = task.GetParamValue("EMAIL_ADDRESSES_TO_NOTIFY")?.ToString() ?? string.Empty;
+		return addresses.Split(';')
+			.Select(m => m.Trim())
+			.Where(m => m.Length > 0)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+	}
+
+	private void SendNotifyMessage(List<BackgroundTaskLogRecord> logRecords, List<string> recipients, bool isFail,
+		string period)
 	{
 		string subject;
 		string body;
@@ -154,21 +200,38 @@
 			var templateHashtable = model.GetTemplateHashtable(_userController.Value, _organizationController.Value);
 			subject = _packageController.Value.EvaluateTemplate(subject, templateHashtable);
 			body = _packageController.Value.EvaluateTemplate(body, templateHashtable);
-			var toStr = _taskManager.TopTask.GetParamValue("EMAIL_ADDRESSES_TO_NOTIFY");
-			// Addresses are split on ';' and trimmed, so 'first; second' yields two recipients,
-			// each getting a separate message with the same subject and body.
-			if (!string.IsNullOrEmpty(toStr?.ToString()))
-			{
-				Array.ForEach(toStr.ToString().Split(';').Select(m => m.Trim()).ToArray(), t =>
-				{
-					_taskManager.WriteParameter("to", t);
-					_taskManager.WriteParameter("subject", subject);
-					// Sender and CC come from the template; each send carries the user's global
-					// mail CSS settings.
-					_mailHelper.Value.SendMessage(mailTemplate.From, t, mailTemplate.CC, subject, body,
-						_userController.Value.GetUserGlobalMailCSSSettings(user.UserId), priority, isHtml);
-				});
-			}
-		}
+			// Each recipient gets a separate message with the same subject and body. Sender and CC
+			// come from the template; each send carries the user's global mail CSS settings.
+			SendToEach(recipients, subject, t =>
+				_mailHelper.Value.SendMessage(mailTemplate.From, t, mailTemplate.CC, subject, body,
+					_userController.Value.GetUserGlobalMailCSSSettings(user.UserId), priority, isHtml));
+		}
+	}
+
+	// A failed send is written as an error right after the address it belongs to, and the remaining
+	// addresses are still tried; only cancellation ends the loop early.
+	private void SendToEach(List<string> recipients, string subject, Action<string> send)
+	{
+		var sent = 0;
+		foreach (var recipient in recipients)
+		{
+			_taskManager.WriteParameter("to", recipient);
+			_taskManager.WriteParameter("subject", subject);
+			try
+			{
+				send(recipient);
+				sent++;
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				_taskManager.WriteError(e);
+			}
+		}
+
+		_taskManager.Write($"Notification sent without error to {sent} of {recipients.Count} addresses");
 	}
 }
